The per-bucket profile for triangle draws, texture transfers and VU1 calls keeps only counts and sums. A bucket with one very slow run therefore looks exactly like a bucket that is slow every time, although the two call for different work. For each of these buckets I want to know the shortest and longest single run, and which run in the bucket was the longest. For transfers I also want the bytes moved by that longest run, and for VU1 its bundles and XGKICKs. Existing counts and totals must keep their meaning, and the current snapshot report need not change.

The three statistics classes involved hold sums and nothing else about time. SoftTriBucketStats has a Count and TotalTicks, TrxBucketStats ends in a TotalTicks described as the total spent transferring, and Vu1BucketStats has a TotalTicks next to its XGKICK total. The recording methods raise the count and add the new value to each sum. Once a run has been added, its individual duration is gone, and all a reader can derive is an average.

An average is a poor guide in a profile meant to show where a frame's time goes. Take one transfer bucket with four runs of 100, 120, 4000 and 110 ticks, each moving 2048 bytes. The present lines leave Count at 4, TotalTicks at 4330 and TotalBytes at 8192. A second bucket whose runs take 1082, 1083, 1082 and 1083 ticks ends with precisely the same three numbers. The first has a single stall worth hunting down, the second is steadily expensive, and the profile cannot tell them apart.

This matters for how the data is read. The snapshot writer sorts VU1 callees by TotalTicks in descending order, so a callee can reach the top because of one freak run. Someone optimising from that order may then spend time on a microprogram that is perfectly fast in every other call. Keeping the extremes next to the total lets them check that before they start.

I want each bucket to carry its fastest and slowest run in ticks, plus the position of the slowest run among the runs of that bucket. The position is cheap to keep and says something the duration does not. A slowest run at position 1 hints at a first-use cost such as JIT compilation or cold caches, whereas a slowest run in the middle points more towards the data or an outside interruption. It is only a hint, but without the position there is not even that.

For transfers and VU1 calls, the duration of the slowest run is hard to judge without the amount of work it did. RecordTransfer already receives bytes, and RecordVu1Call already receives bundles and xgKicks, so I can store those values for the same run that sets the slowest time. Triangles have no such companion: the triangle method adds only ticks to its stats, so there the position is all I can attach.

The companion values have to belong to the slowest run, not be maxima of their own. If I tracked the largest bundle count independently, a reader could pair a duration from one call with a workload from another and draw a wrong conclusion about ticks per bundle. So the duration, the position and the workload are all written inside one condition and always describe the same run.

The alternative I considered is keeping every sample in a list per bucket, which would also give medians and percentiles. RecordSoftTriangle is documented as receiving the ticks for one triangle, so it probably runs very often in a frame, and a growing list per bucket would add memory and allocations to the very thing being measured. A few fields per bucket and two comparisons per record answer the question asked at a fixed cost.

I also thought about a small shared type holding the fastest, slowest and position for all three classes. The three stats classes expose plain public fields that the recorder updates directly, and a nested object would make these figures read differently from TotalTicks right beside them. The workload companions differ per class as well, so a shared type would cover only part of the logic. Plain fields repeat a few lines but stay in keeping with what is there.

The main trap is the first run. A new stats object starts with every field at zero, so a bare comparison against a fastest value of zero would never succeed for a positive duration, and the fastest time would stay at 0 for good. Starting the field at a huge sentinel would avoid that but leaves a strange number in an object that has recorded nothing. The counter is already raised by the time the comparison runs, so a count of 1 identifies the first run reliably, and I use that.

The same test matters for the slowest value too, though less obviously. A very short triangle may measure as 0 ticks. With only a greater-than comparison, a bucket holding runs of 0 and 0 would end with a position of 0, which names no run at all. With the first-run test, that bucket reports 0 for both extremes and position 1. For a transfer of 0 ticks, the bytes of that first run are stored as well instead of being left at zero.

Ties need a rule. I use a strict comparison, so among equally slow runs the earliest one keeps the place. Runs of 50, 80 and 80 ticks therefore give a slowest time of 80 at position 2. The opposite rule would be just as valid, but keeping the earliest means fewer writes and a stable answer when later runs only match the peak. The comment states it so nobody has to work it out from the operator.

A VU1 example shows the whole effect. Suppose one start address runs three times, with 9000 ticks for 400 bundles, 900 ticks for 400 bundles and 950 ticks for 420 bundles, with 2 XGKICKs each. The present lines give 3 calls, 10850 ticks, 1220 bundles and 6 XGKICKs. The new lines keep those figures and add a fastest run of 900 and a slowest of 9000 at position 1, with 400 bundles and 2 XGKICKs. The slowest run did the same work as the fastest in ten times the time, so the workload is not the cause.

Compatibility is simple because nothing existing is renamed, retyped or reordered. The method signatures stay as they are, so the call from the GS processor that passes the consumed bytes and elapsed time keeps compiling, and the sums are still updated by the same statements. The snapshot writer walks these dictionaries and goes on using the totals it uses today; printing the new figures there would be a separate step. Sprite buckets are aggregated in a stats type of their own, and extending them would need its own look at that type, so I leave them alone.

A test should feed each of the three methods an uneven sequence and check both the old totals and the new figures. The transfer sequence above should give a fastest of 100 and a slowest of 4000 at position 3 with 2048 bytes. Further cases should cover a single run, where fastest and slowest are equal, a first run of 0 ticks, and a tie for the slowest. For VU1, one case should give the slowest call fewer bundles than another call, so that storing an independent maximum by mistake would fail.

@@ -38,6 +38,17 @@
 
     /// <summary>Total wall-clock ticks spent rasterising this bucket.</summary>
     public long TotalTicks;
+
+    /// <summary>Wall-clock ticks of the fastest single triangle in this bucket.</summary>
+    public long FastestTicks;
+
+    /// <summary>Wall-clock ticks of the slowest single triangle in this bucket.</summary>
+    public long SlowestTicks;
+
+    /// <summary>
+    /// Position of the slowest triangle among those recorded in this bucket, counted from 1.
+    /// </summary>
+    public int SlowestOrdinal;
 }
 
 /// <summary>
@@ -64,6 +75,20 @@
 
     /// <summary>Total wall-clock ticks spent transferring.</summary>
     public long TotalTicks;
+
+    /// <summary>Wall-clock ticks of the fastest single transfer in this bucket.</summary>
+    public long FastestTicks;
+
+    /// <summary>Wall-clock ticks of the slowest single transfer in this bucket.</summary>
+    public long SlowestTicks;
+
+    /// <summary>
+    /// Position of the slowest transfer among those recorded in this bucket, counted from 1.
+    /// </summary>
+    public int SlowestOrdinal;
+
+    /// <summary>Bytes moved by the slowest transfer (not the largest byte count seen).</summary>
+    public long SlowestBytes;
 }
 
 /// <summary>
@@ -82,6 +107,23 @@
 
     /// <summary>Total wall-clock ticks spent in GIF pump from this callee.</summary>
     public long TotalTicks;
+
+    /// <summary>Wall-clock ticks of the fastest single call to this callee.</summary>
+    public long FastestTicks;
+
+    /// <summary>Wall-clock ticks of the slowest single call to this callee.</summary>
+    public long SlowestTicks;
+
+    /// <summary>
+    /// Position of the slowest call among those recorded for this callee, counted from 1.
+    /// </summary>
+    public int SlowestOrdinal;
+
+    /// <summary>Bundles counted in the slowest call (not the largest bundle count seen).</summary>
+    public long SlowestBundles;
+
+    /// <summary>XGKICKs issued in the slowest call (not the largest XGKICK count seen).</summary>
+    public long SlowestXgKicks;
 }
 
 /// <summary>
@@ -296,6 +338,20 @@
 
         stats.Count++;
         stats.TotalTicks += ticks;
+
+        // Count is already raised, so 1 means this is the bucket's first triangle. The zeroed
+        // fields are not measurements yet, and comparing with them would pin FastestTicks at 0.
+        if (stats.Count == 1 || ticks < stats.FastestTicks)
+        {
+            stats.FastestTicks = ticks;
+        }
+
+        // Strictly greater, so the earliest of several equally slow triangles keeps the place.
+        if (stats.Count == 1 || ticks > stats.SlowestTicks)
+        {
+            stats.SlowestTicks = ticks;
+            stats.SlowestOrdinal = stats.Count;
+        }
     }
 
     /// <summary>Records a texture transfer into the per-bucket profile, accumulating counts, bytes, and timing.</summary>
@@ -317,6 +373,22 @@
         // Bytes is whatever the caller passes. It is not derived here from Width, Height and Psm.
         stats.TotalBytes += bytes;
         stats.TotalTicks += ticks;
+
+        // A Count of 1 means this is the bucket's first transfer, which sets both extremes even
+        // when it took 0 ticks.
+        if (stats.Count == 1 || ticks < stats.FastestTicks)
+        {
+            stats.FastestTicks = ticks;
+        }
+
+        // Ticks, position and bytes are written together so they always describe the same
+        // transfer. The earliest of several equally slow transfers keeps the place.
+        if (stats.Count == 1 || ticks > stats.SlowestTicks)
+        {
+            stats.SlowestTicks = ticks;
+            stats.SlowestOrdinal = stats.Count;
+            stats.SlowestBytes = bytes;
+        }
     }
 
     /// <summary>Records a VU1 GIF-pump callee run into the per-callee profile, accumulating counts and timing.</summary>
@@ -340,5 +412,23 @@
         stats.TotalTicks += ticks;
         stats.TotalBundles += bundles;
         stats.TotalXgKicks += xgKicks;
+
+        // A Calls value of 1 means this is the callee's first run, which sets both extremes even
+        // when it took 0 ticks.
+        if (stats.Calls == 1 || ticks < stats.FastestTicks)
+        {
+            stats.FastestTicks = ticks;
+        }
+
+        // Bundles and XGKICKs are those of the slowest run, not maxima of their own, so ticks per
+        // bundle can be worked out for it. The earliest of several equally slow runs keeps the
+        // place.
+        if (stats.Calls == 1 || ticks > stats.SlowestTicks)
+        {
+            stats.SlowestTicks = ticks;
+            stats.SlowestOrdinal = stats.Calls;
+            stats.SlowestBundles = bundles;
+            stats.SlowestXgKicks = xgKicks;
+        }
     }
 }
